The ComponentManagement permission definitions are written out by hand for each resource. Every resource repeats the same parent permission plus Create, Update and Delete children, and `MultiTenancySides.Both` appears on every single line. Adding another resource means copying four long lines and editing each one, which makes it easy to mislabel a child or give one permission a different host/tenant side by mistake.

Declaring a resource with its standard children should take one statement, and the multi-tenancy side should be stated once for the whole group. The permissions produced must stay exactly as they are today:

- the same names
- the same localization keys
- the same order
- the same sides
- the same feature gating

Today `Define` creates the group with `MultiTenancySides.Both`. It then builds each resource by hand. It calls `myGroup.AddPermission` with the resource's `Default` name and a resource-specific label such as `Permission:ComponentInfo`. It then calls `AddChild` three times with the resource's `Create`, `Update` and `Delete` names and the generic labels `Permission:Create`, `Permission:Update` and `Permission:Delete`. The `ComponentPedestalComponenCurrent` block is the same four lines with the class name swapped. Every call passes `multiTenancySide: MultiTenancySides.Both` on its own.

The structure is fixed, so the only things that vary per resource are four constant names and one label key. Everything else is boilerplate. That boilerplate is where mistakes creep in, such as pairing an `Update` constant with `Permission:Delete` or forgetting the side argument on one child.

I want two changes:

- A private helper that takes the group, the four permission names and the parent's label key, builds the parent and its three children, and returns the parent.
- A private constant that holds the multi-tenancy side once.

`Define` then becomes the group declaration plus one helper call per resource. The comment on the group line, which currently says `MultiTenancySides.Both` is used on each permission below, has to be reworded to point at the shared constant. The comment about the generic child labels moves into the helper, because that is where those labels now live.

The file also suggests another route. It already imports `Volo.Abp.Reflection`, so the permission constants could be discovered by walking the nested classes of `ComponentManagementPermissions`. I do not want that. The constants carry no parent/child relationship and no label key. The resulting order would depend on field declaration order in another file. A new constant added for some unrelated purpose would silently become a permission.

A loop over an array of tuples is also possible. With five string fields per entry, though, it reads worse than plain calls, and it hides the meaning of each position.

An explicit helper call keeps the list of resources visible and in the same order as now. I pass the child names in the order Create, Update, Delete, which matches the order of the labels inside the helper. The helper returns the parent `PermissionDefinition`, so a later resource that needs an extra child can still add one at the call site.

Take `ComponentInfo` as an example. Today the group gets:

- a parent named `ComponentManagementPermissions.ComponentInfo.Default`, labelled `Permission:ComponentInfo`, side Both
- children for `.Create`, `.Update` and `.Delete`, labelled `Permission:Create`, `Permission:Update` and `Permission:Delete`, each side Both

After the change, the helper call with those same four names and `"Permission:ComponentInfo"` produces exactly the same parent, children, labels and sides, in the same order. `ComponentPedestalComponenCurrent` behaves the same way: it is still added second, with `Permission:ComponentPedestalComponenCurrent` as its label. The group itself is still created with side Both, now read from the constant.

`PostDefine` does not change. It still fetches the group by `ComponentManagementPermissions.GroupName` and walks `GetPermissionsWithChildren`, so all eight permissions still receive the shared `ComponentManagementEnableSimpleStateChecker` for `ComponentManagementFeatures.EnableModule`. The feature switch therefore still disables the whole group.

The constant is a private `const` of the enum type. That is legal in C# and adds no public surface. The helper uses only `PermissionGroupDefinition`, `PermissionDefinition`, `AddPermission`, `AddChild` and the existing `L` method, all from namespaces the file already imports, so no new using directive is needed. No public name changes, and the permission names that are stored in grants stay identical.

A test should build the definitions through this provider and assert the following:

- The group contains exactly two top-level permissions, in the order `ComponentInfo` then `ComponentPedestalComponenCurrent`.
- Each parent has exactly three children whose names map to the `Create`, `Update` and `Delete` labels respectively.
- Every permission and the group report `MultiTenancySides.Both`.
- Every permission returned by `GetPermissionsWithChildren` carries the enable-module state checker after `PostDefine`.

@@ -19,6 +19,11 @@
 public class ComponentManagementPermissionDefinitionProvider : PermissionDefinitionProvider
 {
     /// <summary>
+    /// The single multi-tenancy side used for the group and for every permission in it.
+    /// </summary>
+    private const MultiTenancySides PermissionMultiTenancySide = MultiTenancySides.Both;
+
+    /// <summary>
     /// PostDefine runs after the Define step of the providers, so the group and its children
     /// already exist when it is looked up here.
     /// </summary>
@@ -38,25 +43,40 @@
 
     public override void Define(IPermissionDefinitionContext context)
     {
-        // MultiTenancySides.Both, used here and on each permission below, makes them available on
-        // the host side and the tenant side alike.
-        var myGroup = context.AddGroup(ComponentManagementPermissions.GroupName, L("Permission:ComponentManagement"), MultiTenancySides.Both);
+        // PermissionMultiTenancySide, used here and on each permission added below, makes them
+        // available on the host side and the tenant side alike.
+        var myGroup = context.AddGroup(ComponentManagementPermissions.GroupName, L("Permission:ComponentManagement"), PermissionMultiTenancySide);
 
-        var componentInfoPermission = myGroup.AddPermission(ComponentManagementPermissions.ComponentInfo.Default, L("Permission:ComponentInfo"), multiTenancySide: MultiTenancySides.Both);
-        // Children use generic localization keys such as Permission:Create, so both parent
-        // permissions share these labels.
-        componentInfoPermission.AddChild(ComponentManagementPermissions.ComponentInfo.Create, L("Permission:Create"), multiTenancySide: MultiTenancySides.Both);
-        componentInfoPermission.AddChild(ComponentManagementPermissions.ComponentInfo.Update, L("Permission:Update"), multiTenancySide: MultiTenancySides.Both);
-        componentInfoPermission.AddChild(ComponentManagementPermissions.ComponentInfo.Delete, L("Permission:Delete"), multiTenancySide: MultiTenancySides.Both);
+        AddCrudPermission(
+            myGroup,
+            ComponentManagementPermissions.ComponentInfo.Default,
+            ComponentManagementPermissions.ComponentInfo.Create,
+            ComponentManagementPermissions.ComponentInfo.Update,
+            ComponentManagementPermissions.ComponentInfo.Delete,
+            "Permission:ComponentInfo");
 
+        AddCrudPermission(
+            myGroup,
+            ComponentManagementPermissions.ComponentPedestalComponenCurrent.Default,
+            ComponentManagementPermissions.ComponentPedestalComponenCurrent.Create,
+            ComponentManagementPermissions.ComponentPedestalComponenCurrent.Update,
+            ComponentManagementPermissions.ComponentPedestalComponenCurrent.Delete,
+            "Permission:ComponentPedestalComponenCurrent");
+    }
 
-        var componentPedestalComponenCurrentPermission = myGroup.AddPermission(ComponentManagementPermissions.ComponentPedestalComponenCurrent.Default, L("Permission:ComponentPedestalComponenCurrent"), multiTenancySide: MultiTenancySides.Both);
-        componentPedestalComponenCurrentPermission.AddChild(ComponentManagementPermissions.ComponentPedestalComponenCurrent.Create, L("Permission:Create"), multiTenancySide: MultiTenancySides.Both);
-        componentPedestalComponenCurrentPermission.AddChild(ComponentManagementPermissions.ComponentPedestalComponenCurrent.Update, L("Permission:Update"), multiTenancySide: MultiTenancySides.Both);
-        componentPedestalComponenCurrentPermission.AddChild(ComponentManagementPermissions.ComponentPedestalComponenCurrent.Delete, L("Permission:Delete"), multiTenancySide: MultiTenancySides.Both);
-
-
-
+    /// <summary>
+    /// Adds a parent permission with its Create, Update and Delete children, all on
+    /// PermissionMultiTenancySide, and returns the parent so callers can add further children.
+    /// </summary>
+    private static PermissionDefinition AddCrudPermission(PermissionGroupDefinition group, string defaultName, string createName, string updateName, string deleteName, string displayNameKey)
+    {
+        var permission = group.AddPermission(defaultName, L(displayNameKey), multiTenancySide: PermissionMultiTenancySide);
+        // Children use generic localization keys such as Permission:Create, so every parent
+        // permission shares these labels.
+        permission.AddChild(createName, L("Permission:Create"), multiTenancySide: PermissionMultiTenancySide);
+        permission.AddChild(updateName, L("Permission:Update"), multiTenancySide: PermissionMultiTenancySide);
+        permission.AddChild(deleteName, L("Permission:Delete"), multiTenancySide: PermissionMultiTenancySide);
+        return permission;
     }
 
     private static LocalizableString L(string name)
